Thirteen of the request methods on the track modifier do nothing but hand their arguments to the mixer, the track service or the timeline, yet each one spends more lines on scaffolding than on the call. The mapping from request to service call is all there is to read here, and it is spread thin enough that a wrong pairing would be easy to miss. Make these pure forwarders compact, so each request reads together with its target. Public names, parameters, the calls made and the existing comments must stay as they are, and callers should notice nothing.

Each of the thirteen methods I am looking at has the same shape: a signature, an opening brace, one call on an injected service, and a closing brace. RequestInsertTrack calls _mixer.AddTrack, StartTextEditOnTimeline calls _timeline.StartTextInput, RequestChangeText calls _track.RenameTrack, and so on. There is no branch, no local variable and no result to hand back. The only information in any of them is which service method a request goes to and which arguments travel with it, and that takes two of the four lines.

The cost is in reading and reviewing. Several neighbours differ by a single word: Start and End, locked and hidden, medias and assets, media start and media end. Those are exactly the pairs where a copy and paste slip would compile, because the parameter types match within each pair. To check them I want to compare signature with call, and call with the next call, and the braces push those apart without adding meaning.

Expression-bodied members fit this well. Each signature ends in an arrow and the call sits on the next line with its present indentation. I keep the call on its own line instead of joining it to the signature, because the transition methods would otherwise become very long, and because one layout for all thirteen makes the pairs line up. The call lines themselves do not change by a single character, which is also the easiest way to be sure that I have not altered an argument.

I considered folding the similar pairs into shared private helpers, for example one helper taking a delegate for the locked and hidden setters. That would add a level of indirection to something that is already a single call, so the reader would have further to go to find the target. Merging pairs behind a flag would be worse still: TrackViewModel calls RequestChangeIsLocked, RequestChangeIsHidden and both transition methods by name, so the public methods would have to remain anyway. The repetition worth removing is the scaffolding, not the methods.

Behaviour is the same for every input. With RequestInsertTrack(mixerId, 3), the present body calls _mixer.AddTrack(mixerId, 3), and the arrow form makes the same call with the same two values. With RequestChangeText(trackId, ""), which TrackViewModel does pass, both forms call _track.RenameTrack(trackId, ""); the empty name is neither checked nor replaced before or after. An exception thrown by a service leaves the method in both forms, since nothing here catches it.

One language detail deserves attention. A void method may have an expression body only when the expression could stand as a statement, and a method call always can. So it does not matter whether a service method such as AddTrack returns something: a returned value is discarded today and is discarded in the new form too. The syntax needs C# 6 or later. The project probably compiles with at least that, but the language version setting still has to be checked before this goes in.

I leave the method just before RequestInsertTrack in block form. It ends with RequestInsertTrack(mixerId, trackIndex), so it works with a computed index and is not a pure forwarder; keeping its braces makes that difference visible at a glance. The summaries next to the forwarders also stay. The remark that starting a text edit is meant to pair with ending it, that the offset and file paths pass through unchanged, and that transitions are keyed by a media id all remain true, so none of them needs rewording.

No caller has to change, because names, parameter lists, accessibility and return types are the same. If tests are written around this, they should pin the mapping and not the syntax: with stand-in services, each request should produce exactly one call on the expected service method with its arguments in the given order. The near twins matter most, so a test should show that RequestAddMediasToTrack reaches AddMediasToTrack and never AddAssetsToTrack, and that the start and end variants do not cross. Such tests should pass equally against the present bodies and the compact ones.

@@ -43,78 +43,52 @@
             RequestInsertTrack(mixerId, trackIndex);
         }
 
-        public void RequestInsertTrack(ObjectId mixerId, int index)
-        {
+        public void RequestInsertTrack(ObjectId mixerId, int index) =>
             _mixer.AddTrack(mixerId, index);
-        }
 
-        public void RequestRemoveTrack(ObjectId trackId)
-        {
+        public void RequestRemoveTrack(ObjectId trackId) =>
             _mixer.RemoveTrack(trackId);
-        }
 
-        public void RequestRemoveEmptyTracks(ObjectId mixerId)
-        {
+        public void RequestRemoveEmptyTracks(ObjectId mixerId) =>
             _mixer.RemoveEmptyTracks(mixerId);
-        }
 
         /// <summary>
         /// Meant to pair with EndTextEditOnTimeline using the same control string.
         /// </summary>
-        public void StartTextEditOnTimeline(string control)
-        {
+        public void StartTextEditOnTimeline(string control) =>
             _timeline.StartTextInput(control);
-        }
 
-        public void EndTextEditOnTimeline(string control)
-        {
+        public void EndTextEditOnTimeline(string control) =>
             _timeline.EndTextInput(control);
-        }
 
-        public void RequestChangeIsLocked(ObjectId trackId, bool isLocked)
-        {
+        public void RequestChangeIsLocked(ObjectId trackId, bool isLocked) =>
             _track.SetTrackLocked(trackId, isLocked);
-        }
 
-        public void RequestChangeIsHidden(ObjectId trackId, bool isHidden)
-        {
+        public void RequestChangeIsHidden(ObjectId trackId, bool isHidden) =>
             _track.SetTrackHidden(trackId, isHidden);
-        }
 
-        public void RequestChangeHeight(ObjectId trackId, double newHeight)
-        {
+        public void RequestChangeHeight(ObjectId trackId, double newHeight) =>
             _track.ChangeTrackHeight(trackId, newHeight);
-        }
 
-        public void RequestChangeText(ObjectId trackId, string newText)
-        {
+        public void RequestChangeText(ObjectId trackId, string newText) =>
             _track.RenameTrack(trackId, newText);
-        }
 
         /// <summary>
         /// The offset and file paths are passed through unchanged.
         /// </summary>
-        public void RequestAddMediasToTrack(ObjectId trackId, long offset, string[] files)
-        {
+        public void RequestAddMediasToTrack(ObjectId trackId, long offset, string[] files) =>
             _track.AddMediasToTrack(trackId, offset, files);
-        }
 
-        public void RequestAddAssetsToTrack(ObjectId trackId, long offset, string[] files)
-        {
+        public void RequestAddAssetsToTrack(ObjectId trackId, long offset, string[] files) =>
             _track.AddAssetsToTrack(trackId, offset, files);
-        }
 
         /// <summary>
         /// Transitions are keyed by a media id, not a track id.
         /// </summary>
-        public void RequestAddTransitionToMediaStart(ObjectId mediaId, string transitionName)
-        {
+        public void RequestAddTransitionToMediaStart(ObjectId mediaId, string transitionName) =>
             _track.AddTransitionToMediaStart(mediaId, transitionName);
-        }
 
-        public void RequestAddTransitionToMediaEnd(ObjectId mediaId, string transitionName)
-        {
+        public void RequestAddTransitionToMediaEnd(ObjectId mediaId, string transitionName) =>
             _track.AddTransitionToMediaEnd(mediaId, transitionName);
-        }
     }
 }
